An asset bundle's embedded headers replace both the frame and the pose of the object, and ignoreHeaders is the only control. Scene authors need to keep their own frame or pose while still taking the other from the headers, through optional boolean XML attributes ignoreFrameHeader and ignorePoseHeader, both off by default.

When the headers are decoded, a 'frame' key overwrites frameName and an 'origin' key overwrites poseName, each with the single quotes stripped from the value. The only setting that governs this is ignoreHeaders, which is documented as all or nothing. Someone whose model carries a correct origin but an unsuitable frame must either accept both values or give up both and repeat the origin by hand in the scene.

I want one switch per header, with ignoreHeaders keeping its meaning as the overall one. An alternative is to let any frame or pose written in the XML win automatically, but that would change the result for existing scenes that state a frame and rely on the header replacing it. Two public booleans that start as false avoid that, and they fit beside ignoreHeaders. ParseUpdate can read them the same way, passing the current value as the default, so an update that omits an attribute leaves the earlier choice alone.

Take an object whose frameName is j2000 and whose poseName is ssb, with headers giving 'moon_fixed' for the frame and 'moon' for the origin. Today decoding yields moon_fixed and moon. With ignoreFrameHeader set to true it yields j2000 and moon; with only ignorePoseHeader set it yields moon_fixed and ssb. With neither set the outcome is the same as now. I put each check inside its matching key branch, so an ignored header is still recognised and simply has no effect.

The switches matter only at the moment the headers are decoded, so turning one on later does not bring back a value that has already been replaced. World creates these objects through ParseConstruct, which needs no new argument; it is still worth checking that the attributes are parsed before the download callback runs, as ignoreHeaders probably already depends on that. The comments on ignoreHeaders and on the decoding method need to mention the exceptions. A test should pin down all four combinations of the two switches, plus an update that leaves the attributes out.

@@ -6,9 +6,17 @@
     public class UnityAssetBundle : UnityObject
     {
         /// <summary>
-        /// True to ignore the PreciseHeaders, false to use them.
+        /// True to ignore all of the PreciseHeaders, false to use those not ignored individually.
         /// </summary>
         public bool ignoreHeaders = false;
+        /// <summary>
+        /// True to keep the current frame instead of the one in the PreciseHeaders.
+        /// </summary>
+        public bool ignoreFrameHeader = false;
+        /// <summary>
+        /// True to keep the current pose instead of the origin in the PreciseHeaders.
+        /// </summary>
+        public bool ignorePoseHeader = false;
         /// <summary>
         /// The uri of the asset bundle
         /// </summary>
@@ -87,6 +95,8 @@
             if (rootElem != null)
             {
                 this.ignoreHeaders = Common.Xml.XmlParser.ParseBoolAttribute("ignoreHeaders", rootElem, this.ignoreHeaders);
+                this.ignoreFrameHeader = Common.Xml.XmlParser.ParseBoolAttribute("ignoreFrameHeader", rootElem, this.ignoreFrameHeader);
+                this.ignorePoseHeader = Common.Xml.XmlParser.ParseBoolAttribute("ignorePoseHeader", rootElem, this.ignorePoseHeader);
             }
         }
         /// <summary>
@@ -117,7 +127,8 @@
             assetBundle = null;
         }
         /// <summary>
-        /// Set the fields and transform values of this instance's gameObject to the values indicated by the Precise headers of the new gameObject
+        /// Set the fields and transform values of this instance's gameObject to the values indicated by the Precise headers of the new gameObject,
+        /// except for the frame and pose headers that this instance ignores
         /// </summary>
         /// <param name="gameObject">The game object returned by asset bundle load in the asset bundle download</param>
         private void DecodePreciseHeaders(UnityEngine.GameObject gameObject)
@@ -138,11 +149,11 @@
 
                     if (key == "'frame'")
                     {
-                        this.frameName = value.Replace("'", System.String.Empty);
+                        if (!this.ignoreFrameHeader) this.frameName = value.Replace("'", System.String.Empty);
                     }
                     else if (key == "'origin'")
                     {
-                        this.poseName = value.Replace("'", System.String.Empty);
+                        if (!this.ignorePoseHeader) this.poseName = value.Replace("'", System.String.Empty);
                     }
                     else if (key == "'x_sy'")
                     {
